Material selection in the item upgrade flow cannot be undone from the slot itself. Once a slot shows its check mark, clicking it does nothing, so a player who picks the wrong material has no way to release it from that slot. A checked slot should be able to report a "release this item" click to whoever opts in. Slots that don't opt in should keep ignoring clicks as they do now.

Today `OnBtnClick_Slot` first asks `Helper_Linker.ActiveInHierarchy(this, "CheckMark")`. If that is true it returns at once. Otherwise it calls the plain select handler with `ItemUID`, then the material handler with `ItemUID` and `Index`. The early return exists so the same item is not selected twice. The catch is that a checked slot becomes a dead button. The upgrade window registers `SetSelectMaterialSlotEventHandler` and drives the mark through `SetCheckMark`, so once a material is marked the slot offers no path back. The only way out is whatever else the window provides.

I want the slot to be able to report "the user clicked me while I am checked" as a distinct event. I'll add a third delegate field beside the two existing ones, of the same `CallbackMaterial` type, so it carries the UID and the index exactly like a material selection does. It gets a public setter in the callback region, named to pair with `SetSelectMaterialSlotEventHandler`. In the checked branch of the click handler, the slot fires that delegate if it is set and then returns, as before. I am not making the slot clear its own check mark. The caller already owns the mark through `SetCheckMark`, and it may want to refuse a release or update other slots first. Toggling it here would split that state between two places.

I considered reusing the existing material handler and letting the caller tell select from release by asking whether the slot is checked. That would change what current callers receive. A checked slot would suddenly fire a handler that today never fires for it, and the upgrade window would treat it as a second selection. A separate opt-in handler leaves every existing registration behaving as it does now. I also pull the check-mark test into a small public `IsChecked` method. The click handler and callers that need to know a slot's state can then use one query instead of repeating the linked-object name.

Some edge cases need deciding. `Clear` resets only the plain select handler and leaves the material handler attached. I give the new handler the same lifetime, since it belongs to the material flow, and I say so in its doc comment. If both a check mark and no deselect handler are present, the behaviour is exactly today's: nothing fires. The button's `interactable` flag is untouched, so a slot that never had `SetButtonState(true)` probably never reaches this method at all.

Two examples. Take a checked slot with `ItemUID` 5001 and `Index` 1 that has a deselect handler registered. Today a click returns silently; afterwards the handler receives (5001, 1) and neither select handler runs. Take the same checked slot without a deselect handler: both today and afterwards, nothing is called. An unchecked slot still fires the select handler and then the material handler, in that order. A test should cover all three cases and confirm the check mark is still set after the release callback.

@@ -34,6 +34,7 @@
 
 	protected CallbackLong			OnEventHandler_SelectSlot				= null;
 	protected CallbackMaterial		OnEventHandler_SelectMaterialSlot		= null;
+	protected CallbackMaterial		OnEventHandler_DeselectMaterialSlot		= null;	// 체크된 슬롯 클릭 시 선택 해제
 	public	  delegate void			CallbackMaterial(long itemUID, int index);
 
 	/// <summary>
@@ -187,11 +188,30 @@
 		OnEventHandler_SelectMaterialSlot = handler;
 	}
 
+	/// <summary>
+	/// Registers a handler that fires when a checked slot is clicked, so a selected material can be
+	/// released again. Like the material select handler, it stays attached across Clear.
+	/// </summary>
+	public void SetDeselectMaterialSlotEventHandler(CallbackMaterial handler)
+	{
+		OnEventHandler_DeselectMaterialSlot = handler;
+	}
+
+	public bool IsChecked()
+	{
+		return Helper_Linker.ActiveInHierarchy(this, "CheckMark");
+	}
+
 	public void OnBtnClick_Slot()
 	{
-		// An already checked slot ignores clicks, so the same item is not selected twice.
-		if(Helper_Linker.ActiveInHierarchy(this, "CheckMark"))
-		{
+		// An already checked slot never selects the same item twice. If a deselect handler is
+		// registered, the click releases the item instead; the check mark is left to the caller.
+		if(IsChecked())
+		{
+			if(OnEventHandler_DeselectMaterialSlot != null)
+			{
+				OnEventHandler_DeselectMaterialSlot(ItemUID, Index);
+			}
 			return;
 		}
 
